Looking up a union member's base info also walks the member detail list, yet nothing found there affects the answer. This wastes work and suggests the detail data matters when it does not. The base info lookup should depend only on the union base data, and both member lookups should read plainly, returning the same members and the same null results as today.

func_FindUnionMemberBaseInfo_hx has two loops, and only the second produces anything. The first goes through unionMemberDetailData, compares each uid with _uid, and on a match enters an empty block. It does not set result and does not even stop at the match, so every call with detail data loaded reads the whole list for nothing. The cost is probably small, but the misleading shape is worse: a reader has to work out whether a detail match was meant to influence the base record.

I want the method to state its real rule, which is the first entry of unionBaseData.palyerInfo with a matching uid, or null. Filling in the empty branch is the other possibility the code hints at, but the detail list holds class_Record_UnionMember_Detail_hx while this method returns class_Record_UnionMember_hx. Guessing a conversion would change results, and func_FindUnionMemberDetailData_hx already serves callers who want the detail entry. So the loop goes. With it gone, the result local has no purpose either: returning from inside the remaining loop does what the assignment and break do now. The detail lookup has the same leftover, a result variable that is never assigned after its null initialiser and is returned only at the end, so a plain null return says the same thing.

Take a detail list with uids "a" and "b" and base data containing only "b". Asking for base info on "a" currently hits the empty branch, finds nothing in palyerInfo and returns null; afterwards it goes straight to palyerInfo and still returns null. Asking for "b" currently scans both detail entries, then assigns the base entry and breaks out; afterwards it returns that same base entry directly. The detail lookup for "a" returns the first detail entry both before and after, and for "c" it returns null both times.

There is one narrow difference. If the detail list ever contained a null element, the base info lookup would throw today while reading its uid, although the base data could be fine. Once the method ignores that list, it no longer throws there. That follows from the base lookup not depending on detail data, and I doubt any caller relies on the failure. A null element in palyerInfo reached before a match still throws, as it does now. The null checks on unionBaseData and unionMemberDetailData stay, since either can be absent when a lookup runs.

I also turn the inline remark about where the result comes from into a summary on the base method and give the detail method a matching one, so the two sources are easy to tell apart. Signatures stay as they are, so callers need no change. A test should pin down a uid present only in the detail list giving null from the base lookup, duplicate uids in palyerInfo giving the first entry, and both methods giving null when their own source is null.

@@ -501,40 +501,31 @@
         return seat;
     }
 
+    /// <summary>
+    /// Searches unionBaseData.palyerInfo only and returns the first member whose uid matches, or
+    /// null when there is no base data or no match.
+    /// </summary>
     public class_Record_UnionMember_hx func_FindUnionMemberBaseInfo_hx(string _uid)
     {
-        class_Record_UnionMember_hx result = null;
-
-        if (unionMemberDetailData != null)
-        {
-            for (int i = 0; i < unionMemberDetailData.Count; i++)
-            {
-                if (unionMemberDetailData[i].uid == _uid)
-                {
-                }
-            }
-        }
-
-        // The result comes from unionBaseData.palyerInfo: the first member whose uid matches, or
-        // null when there is no base data or no match.
         if (unionBaseData != null)
         {
             for (int i = 0; i < unionBaseData.palyerInfo.Count; i++)
             {
                 if (unionBaseData.palyerInfo[i].uid == _uid)
                 {
-                    result = unionBaseData.palyerInfo[i];
-                    break;
+                    return unionBaseData.palyerInfo[i];
                 }
             }
         }
-
-        return result;
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Searches unionMemberDetailData only and returns the first member whose uid matches, or null
+    /// when there is no detail data or no match.
+    /// </summary>
     public class_Record_UnionMember_Detail_hx func_FindUnionMemberDetailData_hx(string uid)
     {
-        class_Record_UnionMember_Detail_hx result = null;
         if (unionMemberDetailData != null)
         {
             for (int i = 0; i < unionMemberDetailData.Count; i++)
@@ -545,7 +536,7 @@
                 }
             }
         }
-        return result;
+        return null;
     }
 
     /// <summary>
